The rule tests set static app values, the company token and the price settings, and leave them in place, so a later test in the shared collection can pass or fail depending on what ran before it. Each test should leave those values as it found them.

Today the constructor gives each test its own settings file and Dispose only sets CrossSettings.FilePath back to null. That covers what lives in the file, but not what lives in static fields. The item request test sets LogInManager.Tokencompany to "T-1", and the price test ends with SettingsViewModel.defaultPriceCustomer at 71 and PriceAttr at "3". The comments beside both admit that these values stay for later tests in the collection.

This matters because the leftovers change results. With defaultPriceCustomer still at 71, PriceInc.Price(1, 2, 3, 4, 5, 6, 7, 8, 9, 10) gives 1, so a later test that expects the station's own price level and does not set the customer level itself gets the first price. If the field was 0 before the price test, it is 71 afterwards under the present lines and 0 again once the old value is put back. Likewise a token that was null before the item request test is "T-1" after it today, and null again with the restore in place.

I take the values in the constructor and put them back in Dispose, because xUnit runs both around every test, including one whose assertion fails halfway. A try/finally in each of the two tests would also work, but it would indent their whole bodies and have to be repeated by the next test that touches these fields. Resetting to fixed defaults would be a guess about what the app starts with, and could wipe something another suite has set. Holding the restore as one Action lets the captured locals keep whatever types the app declares.

Order matters a little. I read the values after the new settings path is set and restore them before the path is cleared, so if any of them is backed by stored settings, which I doubt, it still touches only the temp file. The two comments that describe the leak become false and need rewording. No assertion has to change, and I see no need for a separate test: the existing ones keep pinning the rules, and the restore only removes their effect on each other.

@@ -34,15 +34,32 @@
     [Collection("app")]
     public class RuleTests : IDisposable
     {
+        private readonly Action restoreStatics;
+
         public RuleTests()
         {
             // xUnit creates a new RuleTests object for each test, so the new Guid gives every test
             // a separate temp settings file.
             CrossSettings.FilePath = Path.Combine(Path.GetTempPath(), "lansatec-rules-" + Guid.NewGuid() + ".json");
-        }
-
-        // The phone started by a later test names its own settings file.
-        public void Dispose() => CrossSettings.FilePath = null;
+
+            // Static values that tests here set; Dispose puts back what was there before.
+            var token = LogInManager.Tokencompany;
+            var priceCustomer = SettingsViewModel.defaultPriceCustomer;
+            var priceAttr = SettingsViewModel.PriceAttr;
+            restoreStatics = () =>
+            {
+                LogInManager.Tokencompany = token;
+                SettingsViewModel.defaultPriceCustomer = priceCustomer;
+                SettingsViewModel.PriceAttr = priceAttr;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreStatics();
+            // The phone started by a later test names its own settings file.
+            CrossSettings.FilePath = null;
+        }
 
         [Fact]
         public void TokenRequestSendsThePasswordEncodedAndNoCredentials()
@@ -111,8 +128,8 @@
         [Fact]
         public void ItemRequestCarriesTheTokenAndPagesInPlace()
         {
-            // Tokencompany is static, so this value stays set for later tests in the collection;
-            // the request must carry it under api_credentials.token.
+            // Tokencompany is static, so Dispose puts the earlier value back; the request must
+            // carry this one under api_credentials.token.
             LogInManager.Tokencompany = "T-1";
             // Only the seventh argument, "PIZZA,", is non-empty, and it must come back as
             // categories_selection with its trailing comma kept.
@@ -156,8 +173,7 @@
 
             SettingsViewModel.defaultPriceCustomer = 75;
             Assert.Equal(5, PriceInc.Price(1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
-            // These static fields keep their last values (71 and "3") for later tests in the
-            // collection.
+            // Dispose puts both static fields back, so 71 and "3" do not reach later tests.
             SettingsViewModel.defaultPriceCustomer = 71;
             Assert.Equal(1, PriceInc.Price(1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
         }
